The open accounts data is only a list of bare numbers. Whoever holds it must know that a row numbered -1 stands for the takeaways and not a table, and must add up by hand what is still owed. A table cannot tell whether it has an open account or how much is due on it. We want this data to give the number of open tables and the amounts owed for tables, takeaways and both together. A table should report its own state and offer a label with its open amount. The JSON exchanged with the service must not change.

Today TavoloConConto carries three plain values, NumT, NumC and T, and TavoliAsporti is just two public fields, a list of those rows and a list of Asporto. Neither class says anything about what the rows mean together. I know that the service builds the row list from the open accounts and then adds one row with NumT set to -1, whose T is the sum of all the takeaways. That convention is nowhere in these classes, so every consumer has to know it already.

The need follows from that. Take three rows, NumT 2 with T 12, NumT 5 with T 4.50, and NumT -1 with T 14. With the present classes a caller who counts rows gets three open tables, which is wrong, because the last row is not a table. Summing T gives 30.50, which is the right overall figure, but the tables alone are owed 16.50, and getting that means filtering on a bare -1. With the new members the same rows give TavoliAperti 2, TotaleTavoli 16.50, TotaleAsporti 14 and Totale 30.50.

I put the marker on the row class, as the constant NumAsporti and the property IsAsporti, because the row is what carries the special number. The value stays -1, since that is what travels between service and client. An alternative is to take the takeaway row out of the list and give it a field of its own, which would be cleaner on paper, but it changes the exchanged format and breaks whoever loops over T now. So the list stays as it is and only gains an interpretation.

The sums belong on TavoliAsporti, because it is the object that holds the rows. I compute them on each read rather than storing them: T is a public field that anyone can reassign or append to, and a stored total would go stale without notice. For a list as short as the open accounts of one venue, walking it again costs nothing that matters. The takeaway amount comes from the marked row and not from the Asporto list, so it rests on the same figures as the rest and cannot be counted twice.

Serialisation is the main trap. Newtonsoft writes public properties that have only a getter, so a plain TavoliAperti or IsAsporti would appear in the payload. NumeroENome already deals with this through JsonIgnore, and I follow it for every new public property. The two helper sequences are private, which Newtonsoft skips by default, a constant is not an instance member, and the per-table questions are methods. The exchanged JSON therefore keeps its present shape in both directions.

The rows may hold the same table more than once, probably whenever a table has more than one open account. For that reason I count distinct NumT values instead of rows, and the amount for one table is a sum rather than the first match. I leave NumC out of all this: on the takeaway row it is the number of takeaways, but whether it means the same on a table row still has to be checked, and adding up unlike numbers would be worse than offering nothing.

T has no initialiser, so a TavoliAsporti that nobody has filled holds null there. Handing null to the Linq methods throws, so the helper treats it as an empty sequence and every figure comes out as zero. I do not initialise the field itself, because that would turn a null in the JSON into an empty list. The takeaway row is also filtered out before any lookup by number, so asking about table -1 answers not open and zero instead of returning the takeaway money.

On the Tavolo side I add IsAperto and TotaleAperto, which take the open accounts and match on Num. They are methods with an argument because a Tavolo should not hold on to a snapshot that ages as orders come in. The match relies on NumT being the same number as Num, which is probably so given that both are table numbers. I keep whether a table is open apart from its amount, because an account with nothing charged yet is open with a total of zero.

The label builds on NumeroENome rather than changing it, so existing displays keep their text. For a table with Num 4 and N "Sala" and two rows of 8 and 4.50, NumeroENome gives "4 - Sala", and the new NumeroENomeConTotale gives "4 - Sala: 12.50" in an English culture. The amount uses the N2 format, so an Italian culture shows a comma. If the table has no row, the label is plain "4 - Sala"; if it has a row worth zero, it ends in "0.00".

Tests should pin the three-row example with its four figures, a table split over two rows counting once, an unfilled TavoliAsporti giving zeros, and a lookup of -1 finding nothing. One more should serialise a filled TavoliAsporti and check that none of the new names turn up in the text. The label needs a fixed culture in its test, with the cases of no row and a zero row side by side. The header comment calls the carriers plain, which stops being accurate, so I reword it too.

@@ -1,11 +1,13 @@
 /*
  * Defines Tavolo, which is exchanged with the service and converts to and from the local
- * DataAccess model. The file also defines plain carriers that group TavoloConConto items, Asporto
- * lists and Conto lists.
+ * DataAccess model. The file also defines carriers that group TavoloConConto items, Asporto lists
+ * and Conto lists. TavoliAsporti works out the open totals from its items, and a Tavolo can look
+ * up its own share of them.
  */
 using DataAccessRemote.Objects.Base;
 using DataAccess.Utilities;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace DataAccessRemote.Objects
 {
@@ -14,11 +16,51 @@
         public int NumT { get; set; }
         public int NumC { get; set; }
         public decimal T { get; set; }
+
+        /// <summary>
+        /// The NumT of the row that sums up the takeaways and belongs to no table.
+        /// </summary>
+        public const int NumAsporti = -1;
+
+        /// <summary>
+        /// Excluded from JSON. True for the takeaway row, false for the row of a table.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAsporti => NumT == NumAsporti;
     }
     public class TavoliAsporti
     {
         public List<TavoloConConto> T;
         public List<Asporto> A;
+
+        // T stays null until it is filled, which counts as having no rows.
+        private IEnumerable<TavoloConConto> Righe => T ?? new List<TavoloConConto>();
+        private IEnumerable<TavoloConConto> RigheTavoli => Righe.Where(r => !r.IsAsporti);
+
+        /// <summary>
+        /// Excluded from JSON, like the totals below. A table with several rows counts once.
+        /// </summary>
+        [JsonIgnore]
+        public int TavoliAperti => RigheTavoli.Select(r => r.NumT).Distinct().Count();
+
+        [JsonIgnore]
+        public decimal TotaleTavoli => RigheTavoli.Sum(r => r.T);
+
+        [JsonIgnore]
+        public decimal TotaleAsporti => Righe.Where(r => r.IsAsporti).Sum(r => r.T);
+
+        [JsonIgnore]
+        public decimal Totale => TotaleTavoli + TotaleAsporti;
+
+        /// <summary>
+        /// The takeaway row is never matched, not even by its own number.
+        /// </summary>
+        public bool IsAperto(int numT) => RigheTavoli.Any(r => r.NumT == numT);
+
+        /// <summary>
+        /// Sums all rows of the table; a table without rows gives 0.
+        /// </summary>
+        public decimal TotaleTavolo(int numT) => RigheTavoli.Where(r => r.NumT == numT).Sum(r => r.T);
     }
     public class TavoliAsportiSaldati
     {
@@ -63,6 +105,14 @@
         }
 
         /// <summary>
+        /// Whether this table has a row among the open accounts, matched by Num. An open table can
+        /// still have a total of 0.
+        /// </summary>
+        public bool IsAperto(TavoliAsporti aperti) => aperti.IsAperto(Num);
+
+        public decimal TotaleAperto(TavoliAsporti aperti) => aperti.TotaleTavolo(Num);
+
+        /// <summary>
         /// Excluded from JSON. Num 4 with N "Sala" gives "4 - Sala", while a null or blank N gives
         /// just "4".
         /// </summary>
@@ -80,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// NumeroENome followed by the open total in the current culture, such as
+        /// "4 - Sala: 12.50". A table that is not open gives just NumeroENome.
+        /// </summary>
+        public string NumeroENomeConTotale(TavoliAsporti aperti)
+        {
+            if (!IsAperto(aperti))
+            {
+                return NumeroENome;
+            }
+            return NumeroENome + ": " + TotaleAperto(aperti).ToString("N2");
+        }
+
         public Guid IdU { get; set; }
         public DateTime UM { get; set; }
         public string N {  get; set; }
